The SDO read and write paths each build their request frame and wait for the node's reply with their own copy of the same code. Both fill in the request COB-ID, frame type, length, index, sub-index and zero padding, and both filter replies by type, reply COB-ID and length under the shared time limit. The two copies use different loop shapes and repeat the raw COB-ID bases and abort byte. A change to framing or reply matching today has to be made twice and kept in step. Frames on the bus, results and timeouts must stay exactly as they are.

ReadDictionaryObject and WriteDictionaryObject open the same way. Each creates a TCLightMsg and sets its ID to 0b00000110_00000000 ORed with the node ID. Each sets the type to standard and the length to 8, puts a command byte in Data[0], the index little-endian in Data[1] and Data[2] and the sub-index in Data[3], then zeroes Data[4] to Data[7]. Only the command byte differs. The read uses 0b01000000, the initiate-upload request. The write takes its byte from a switch on length and later copies the payload over the zeroed bytes.

Reply handling is also copied. The read's while loop checks stopwatch.ElapsedMilliseconds against timeoutLimit, calls Connect.ReceiveMessage with queueType and skips any frame that is not standard, not from 0b00000101_10000000 ORed with the node ID, or not 8 bytes long. The write does the same in a do-while whose condition joins the four tests with ||. The logic matches, but the two shapes hide that. The abort command 0b10000000 is also written out in both functions before the call to GetErrorCode.

I will give the shared parts one home in the class. The first is a private helper that takes the node ID, command byte, index and sub-index and returns the filled request, padding included. The second is a private helper that waits for the next matching reply and returns false once the time limit passes, handing the frame out through an out parameter. Three private constants name the request base, the reply base and the abort command. They are private, so nothing outside the class gains a new name, and the public constants, fields and method signatures stay untouched.

The waiting helper must not restart the stopwatch, and that is the part needing most care. In the read, the stopwatch starts once after the initiate request, and the existing comment says timeoutLimit covers the whole segmented transfer, not each segment. If the helper restarted the timer, every segment request would get a fresh 250 milliseconds by default, and a node sending a steady stream of wrong-toggle segments could keep a read alive forever. So the caller keeps calling stopwatch.Restart() just where it does now, and the helper only reads the elapsed time. The comment about the whole transfer stays true.

The order of tests inside the helper follows both copies. It checks the elapsed time first and returns false if it is over the limit. Then it tries ReceiveMessage, then the type, then the ID, then the length, and goes back to the time check after any miss. The read's loop runs exactly this, with each miss hitting continue. The write's do-while checks the time in its body and receives in its condition, which is the same sequence. A frame arriving just after the limit is therefore never taken, and the time check stays strictly greater than, as before.

In the read, each pass of the outer loop becomes one call to the helper, returning Result.TimeOut when it reports false. That fits because every continue in the rest of the loop body does the same thing it does now. A segment arriving before the initiate reply, one with wrong top command bits, or one with the wrong toggle bit is dropped, and the next pass waits again under the same timer. The segment request is still made by overwriting Data[0] of the request frame with 0b01100000 or 0b01110000 and sending it again, so it must keep its index bytes and zero padding. The helper returns a fully built frame, so this reuse works as before.

In the write, the switch on length now fills a local command byte instead of txMsg.Data[0], and the frame is built after it. The order of outcomes stays the same. Connect.active is checked first and gives Result.Disabled. A length outside 1 to 4 still gives Result.InvalidLength before anything is sent; it just no longer builds a frame that is then thrown away. The copy of up to four payload bytes into Data[4] onward is untouched, and so is the rule that unused bytes stay zero, since the helper zeroes them.

I choose a helper that returns the frame over one that fills a frame the caller passes in. Both callers start from a fresh message, so returning it saves a line at each site and avoids a half-filled object. Whether TCLightMsg is a class or a struct, the Data array is probably a reference, so returning the message keeps the bytes already written. For the same reason the waiting helper seeds its out parameter with default(TCLightMsg) rather than null. That compiles in either case, and no caller reads the frame after a false return.

I also looked at merging the read's expedited length switch with the write's command switch, since both map between a length of 1 to 4 and the two size bits. One decodes a reply and the other encodes a request. Folding them would mean arithmetic on the command byte, which is harder to check by eye than four named cases. It would also change which reply bytes count as expedited if the arithmetic accepted more values than the four listed. I leave both switches as they are.

I also considered keeping the binary literals for the COB-ID bases inline in the helpers, since each would then appear only once. Named constants still help: the file header describes requests at 0x600 plus the node ID and answers from 0x580 plus the node ID, and names tie the code to that description. The abort byte, by contrast, appears in both functions and is worth naming for that reason alone. I keep the binary form used throughout the file for their values.

Take a read of node 1, index 0x1000, sub-index 0. Today the request has ID 0x601 and data 40 00 10 00 00 00 00 00. The loop accepts the first standard 8-byte frame from 0x581 within the limit, and a reply beginning 0x43 gives length 4 with bytes 4 to 7 in the buffer. With the helpers, CreateRequest builds the same ID and bytes, and WaitForReply accepts the same frame under the same rules, so the result is the same Result.Success and buffer. For node 9 with no node answering, both versions keep polling until the elapsed time passes timeoutLimit and then return Result.TimeOut.

Take a write to node 1, index 0x2000, sub-index 5, length 4, payload 1 2 3 4. Both versions send ID 0x601 with data 23 00 20 05 01 02 03 04. Both return Result.Success on a reply starting 0x60 and map a reply starting 0x80 through GetErrorCode. An abort ending 00 00 01 06 still becomes Result.ReadOnly, and any other first byte gives Result.UnknownResponse. A write with length 5 returns Result.InvalidLength without sending, as before.

Outside these two functions nothing needs to change. GetErrorCode, ResultToText and the public abort constants are untouched. The form that flushes the queue named by queueType and calls both functions with a node number from its text box gets the same results. I rewrite the comment in the write about skipped frames to match the one call that replaces the do-while, and the comment on the request layout moves into the new builder.

The existing tests already cover the cases that matter: a successful expedited read, a read of index 0x2001, a write followed by a read-back, a read-only abort on write, an unknown-index abort on read, and a timeout on an absent node. A useful extra test would hold back a mismatched frame, say from 0x582, until after the limit while asking node 1, and expect Result.TimeOut from both read and write. That would confirm the helper never restarts the timer and never accepts a reply from another node.

@@ -24,29 +24,32 @@
     public const uint ReadOnlyError           = 0b00000110_00000001_00000000_00000000;
 
     /// <summary>
+    /// Requests go to RequestBase plus the node ID and replies come from ReplyBase plus the node ID;
+    /// AbortCommand in byte 0 of a reply marks an SDO abort.
+    /// </summary>
+    const int RequestBase = 0b00000110_00000000;
+    const int ReplyBase = 0b00000101_10000000;
+    const byte AbortCommand = 0b10000000;
+
+    /// <summary>
     /// In milliseconds; a read or write that waits longer gives Result.TimeOut.
     /// </summary>
     public static int timeoutLimit = 250;
     public static QueueType queueType = QueueType.CANopenForm;
     static Stopwatch stopwatch = new Stopwatch();
 
-    public static Result ReadDictionaryObject(int nodeID, int index, int subIndex, out int length, out byte[] buffer)
-    {
-      int packetCount = 0;
-
-      length = 0;
-      buffer = null;
-
-      if (!Connect.active) return Result.Disabled;
-
+    /// <summary>
+    /// Builds a standard 8-byte request to RequestBase plus the node ID: the command in byte 0, the
+    /// index little-endian in bytes 1 and 2, the sub-index in byte 3 and bytes 4 to 7 zero.
+    /// </summary>
+    static TCLightMsg CreateRequest(int nodeID, byte command, int index, int subIndex)
+    {
       TCLightMsg txMsg = new TCLightMsg();
 
-      txMsg.ID = (uint)(0b00000110_00000000 | nodeID);
+      txMsg.ID = (uint)(RequestBase | nodeID);
       txMsg.MsgType = TPCANMessageType.PCAN_MESSAGE_STANDARD;
       txMsg.Len = 8;
-      // Initiate-upload request; bytes 1 and 2 hold the index little-endian and byte 3 the
-      // sub-index.
-      txMsg.Data[0] = 0b01000000;
+      txMsg.Data[0] = command;
       txMsg.Data[1] = (byte)index;
       txMsg.Data[2] = (byte)(index >> 8);
       txMsg.Data[3] = (byte)subIndex;
@@ -55,6 +58,44 @@
       txMsg.Data[6] = 0;
       txMsg.Data[7] = 0;
 
+      return txMsg;
+    }
+
+    /// <summary>
+    /// Waits for the next standard 8-byte frame from ReplyBase plus the node ID, skipping any other
+    /// frame, and gives false once the stopwatch passes timeoutLimit. The stopwatch is not restarted
+    /// here; the caller restarts it, so a segmented read shares one limit across all its segments.
+    /// </summary>
+    static bool WaitForReply(int nodeID, out TCLightMsg rxMsg)
+    {
+      rxMsg = default(TCLightMsg);
+
+      while (stopwatch.ElapsedMilliseconds <= timeoutLimit)
+      {
+        if (!Connect.ReceiveMessage(out rxMsg, queueType)) continue;
+
+        if (rxMsg.MsgType != TPCANMessageType.PCAN_MESSAGE_STANDARD) continue;
+        if (rxMsg.ID != (ReplyBase | nodeID)) continue;
+        if (rxMsg.Len != 8) continue;
+
+        return true;
+      }
+
+      return false;
+    }
+
+    public static Result ReadDictionaryObject(int nodeID, int index, int subIndex, out int length, out byte[] buffer)
+    {
+      int packetCount = 0;
+
+      length = 0;
+      buffer = null;
+
+      if (!Connect.active) return Result.Disabled;
+
+      // 0x40 is the initiate-upload request.
+      TCLightMsg txMsg = CreateRequest(nodeID, 0b01000000, index, subIndex);
+
       if (!Connect.TransmitMessage(txMsg)) return Result.TransmitFail;
 
       // The timer starts once here, so timeoutLimit limits the whole segmented transfer, not each
@@ -63,15 +104,9 @@
 
       while (true)
       {
-        if (stopwatch.ElapsedMilliseconds > timeoutLimit) return Result.TimeOut;
-
         TCLightMsg rxMsg;
 
-        if (!Connect.ReceiveMessage(out rxMsg, queueType)) continue;
-
-        if (rxMsg.MsgType != TPCANMessageType.PCAN_MESSAGE_STANDARD) continue;
-        if (rxMsg.ID != (0b00000101_10000000 | nodeID)) continue;
-        if (rxMsg.Len != 8) continue;
+        if (!WaitForReply(nodeID, out rxMsg)) return Result.TimeOut;
 
         // Expedited replies store 4 minus n data bytes, n being the two size bits: 0x43 gives 4
         // and 0x4F gives 1.
@@ -96,7 +131,7 @@
         }
 
         // 0x80 is an abort, carrying its 32-bit code in bytes 4 to 7.
-        if (rxMsg.Data[0] == 0b10000000)
+        if (rxMsg.Data[0] == AbortCommand)
         {
           return GetErrorCode(rxMsg.Data, 4);
         }
@@ -218,30 +253,20 @@
     {
       if (!Connect.active) return Result.Disabled;
 
-      TCLightMsg txMsg = new TCLightMsg();
-
-      txMsg.ID = (uint)(0b00000110_00000000 | nodeID);
-      txMsg.MsgType = TPCANMessageType.PCAN_MESSAGE_STANDARD;
-      txMsg.Len = 8;
+      byte command;
 
       // The command byte encodes how many of the 4 data bytes are unused; any length outside 1 to
       // 4 is refused before anything is sent.
       switch (length)
       {
-        case 1: txMsg.Data[0] = 0b00101111; break;
-        case 2: txMsg.Data[0] = 0b00101011; break;
-        case 3: txMsg.Data[0] = 0b00100111; break;
-        case 4: txMsg.Data[0] = 0b00100011; break;
+        case 1: command = 0b00101111; break;
+        case 2: command = 0b00101011; break;
+        case 3: command = 0b00100111; break;
+        case 4: command = 0b00100011; break;
         default: return Result.InvalidLength;
       }
 
-      txMsg.Data[1] = (byte)index;
-      txMsg.Data[2] = (byte)(index >> 8);
-      txMsg.Data[3] = (byte)subIndex;
-      txMsg.Data[4] = 0;
-      txMsg.Data[5] = 0;
-      txMsg.Data[6] = 0;
-      txMsg.Data[7] = 0;
+      TCLightMsg txMsg = CreateRequest(nodeID, command, index, subIndex);
 
       // buffer must hold at least length bytes; the unused data bytes stay zero.
       for (int i = 0; i < Math.Min(4, length); i++)
@@ -255,13 +280,9 @@
 
       stopwatch.Restart();
 
-      // Frames that fail to arrive, or come with the wrong type, ID or length, are skipped until a
-      // match arrives or the time limit passes.
-      do
-      {
-        if (stopwatch.ElapsedMilliseconds > timeoutLimit) return Result.TimeOut;
-      }
-      while (!Connect.ReceiveMessage(out rxMsg, queueType) || (rxMsg.MsgType != TPCANMessageType.PCAN_MESSAGE_STANDARD) || (rxMsg.ID != (0b00000101_10000000 | nodeID)) || rxMsg.Len != 8);
+      // Frames with the wrong type, ID or length are skipped until a match arrives or the time
+      // limit passes.
+      if (!WaitForReply(nodeID, out rxMsg)) return Result.TimeOut;
 
       // 0x60 confirms the download.
       if (rxMsg.Data[0] == 0b01100000)
@@ -269,7 +290,7 @@
         return Result.Success;
       }
 
-      if (rxMsg.Data[0] == 0b10000000)
+      if (rxMsg.Data[0] == AbortCommand)
       {
         return GetErrorCode(rxMsg.Data, 4);
       }
